When several single-recharge rewards are granted together, the popup plays them all on top of each other. The first to finish lifts the input mask and redraws the reward list while the others are still flying out of its rows. A redraw requested right after a grant can also disturb the list mid-animation.

Rewards granted together should play one after another, in the order they arrive, with time between them for the counters to settle. The mask should stay up throughout, and the list should redraw only after the last reward. A single reward should keep its present timing.

GetReward today does two things: it ends the loading overlay and starts OnGetReward for the given id. Nothing records that a reward is already playing, so a second call starts a second, independent copy of the sequence. Each copy fetches the window manager, shows the mask, looks up its own row, plays its types, then hides the mask, calls UpdateView and refreshes the activity list.

That is fine for one reward. The client's protocol handler, however, calls GetReward with an indexed element, rec[j], which points to a loop over several granted ids. It also calls UpdateView on the same popup. So overlapping sequences are something the popup has to expect, and it does not coordinate them at all.

Take two ids granted together at the default rewardInterval of 0.8: the first gives one type, the second a bag plus coin. Both sequences start in the same frame. The first reaches HideMask at about 0.8 s and redraws straight away, while the second needs 2 × 0.8 = 1.6 s and is only halfway through. Unless the mask counts its callers, which I would have to check, the player can click during that second half. Either way the list is redrawn under a reward that is still using its row.

The direct UpdateView call has the same flaw in a sharper form. UpdateView starts the list's redraw coroutine unconditionally, so a call made just after GetReward begins redrawing the rows in the very frame the first effect leaves them. OnGetReward holds on to the shortcut it looked up across its waits, so whatever the redraw does to that row happens underneath a running animation.

The cause is that playback has no owner. I want GetReward to put the id in a queue and start a player only when none is running. The player shows the mask once, works through the queue in order, and does the closing work once. OnGetReward then shrinks to what its doc comment mostly describes already: the fixed order of types for one reward.

The lighter alternative is a counter of running sequences, with the mask and redraw left to whichever finishes last. That cures the early unmasking but still flies several rewards at once, so two grants of the same type would share one counter and one stretch of time. Merging the grants into one combined reward would avoid that too, but each row carries its own widgets and the effects start from those rows, so a combined reward has no natural place to fly from. A queue leaves each reward's own animation as it is.

Between two rewards I want a pause on top of rewardInterval. The comment on that field says the counter roll-ups are started by separate fixed 0.8 s calls, so at the default interval a reward's last wait ends just as its counter begins to move. Starting the next reward at that moment could reset a counter in mid-roll. A pause of 1.2 s gives a roll-up of about a second time to finish. I make it a public field beside rewardInterval so it can be tuned the same way, and it applies only when another reward is waiting.

With the same two ids, the new timing is easy to follow. The first plays from 0 to 0.8 s, the pause runs to 2.0 s, and the second plays from 2.0 to 3.6 s. The mask goes up at 0 and comes down at about 3.6 s, followed by one UpdateView and one refresh of the activity list. A lone single-type reward never meets the pause and still finishes after 0.8 s, and its first effect still starts inside the GetReward call, because a coroutine runs up to its first wait at once.

UpdateView has to respect the running queue, otherwise the handler's immediate call would go on redrawing the list beneath it. I hold back only the list coroutine while rewards play; the texts and the recharge button still update on every call. The player clears its flag before its own final UpdateView, so the held redraw always happens at the end. A caller will notice that the list changes after the animation and no longer during it, which is the point of the change. There is no wait between the last check of the queue and clearing the flag, so an id cannot slip in and be stranded.

A queue also makes one failure more expensive. Today an exception in one sequence ends only that sequence; in a chain it would leave the player waiting for good and block every later id. The likeliest cause is GetShortcutById finding no row, since the next statement reads shortcut.RewardProp. I therefore skip an id that has no row and let the rest play. An exception deeper inside a reward step would still stall the chain until the popup is enabled again, and I do not try to hide such a fault.

Deactivation is the other case that needs care. Unity stops an object's coroutines when it goes inactive, which would leave the playing flag set and make every later GetReward a silent enqueue. OnEnable is the right place to recover: if a run was cut off or ids are left over, it clears the queue and the flag and then redraws from current data, even when isNeedUpdate is false. It does not replay the leftovers, because today an interrupted sequence does not resume either. A mask left up by an interrupted run is also untouched, as it is now.

The first enable must stay quiet. The queue is built by its field initialiser and the flag starts false, so at that point nothing counts as interrupted and nothing is drawn before Init, as the comment there promises. That comment and the ones on GetReward and OnGetReward, along with the header, need new wording, because the mask and the redraw move out of OnGetReward.

I leave the amounts shown on the counters alone. The reward methods work those out themselves, probably from the player's current total, so two coin grants in one batch may each roll up to the same final figure. The end value should still be right, and splitting the total across queued grants is a separate question that I would keep out of this.

A play-mode test should queue two ids in one frame and check that the second row's effect starts only after the first reward and the pause, that the mask is shown and hidden once, and that the list redraws once at the end even with an UpdateView call in between. Further cases should cover a lone reward keeping its 0.8 s, an id without a row between two valid ones, and an object switched off mid-run that accepts a new reward after it is enabled again.

@@ -3,8 +3,10 @@
  * the activity config, passes the reward list to a shortcut-container coroutine, and plays reward
  * animations when GetReward is called. Callers reach it through Instance, which reuses a live copy
  * in the scene or instantiates the prefab, and then call Init to set the activity id and draw the
- * view. OnGetReward masks the UI, flies each granted reward type to its counter in a fixed order
- * with rewardInterval pauses, then redraws this view and the activity list. Closing is deferred:
+ * view. GetReward queues each granted reward and PlayPendingRewards plays the queue one reward at
+ * a time under a single mask; for each one OnGetReward flies the reward types to their counters in
+ * a fixed order with rewardInterval pauses. The reward list and the activity list are redrawn once
+ * the last reward has played. Closing is deferred:
  * Hide sets invalid and the next Update plays the shrink animation and destroys the object once.
  */
 using UnityEngine;
@@ -31,6 +33,12 @@
 	public float rewardInterval = 0.8f;
 	
 	/// <summary>
+	/// Extra pause in seconds between two queued rewards, long enough for a counter roll-up of
+	/// about 1 s to finish before the next reward touches the same counter.
+	/// </summary>
+	public float rewardPause = 1.2f;
+	
+	/// <summary>
 	/// Set by Hide and reset by Instance; Update acts on it only while destroyed is still false.
 	/// </summary>
 	protected bool invalid = false;
@@ -44,6 +52,17 @@
 	/// list; UpdateView clears it.
 	/// </summary>
 	private bool isNeedUpdate = false;
+	
+	/// <summary>
+	/// Recharge ids granted but not yet played, in the order GetReward received them; the one being
+	/// played has already been taken out.
+	/// </summary>
+	private System.Collections.Generic.Queue<int> pendingRewards = new System.Collections.Generic.Queue<int>();
+	/// <summary>
+	/// True while PlayPendingRewards runs. GetReward then only queues, and UpdateView leaves the
+	/// reward list alone.
+	/// </summary>
+	private bool isPlayingRewards = false;
 	
 	private int mActivityId = 0;
 	
@@ -148,14 +167,20 @@
 	
 	/// <summary>
 	/// Re-enables both shortcut buttons each time the object becomes active, so a click's disabled
-	/// state lasts only until then. On the first enable isNeedUpdate is false, so nothing is drawn
-	/// before Init.
+	/// state lasts only until then. Deactivating the object stops its coroutines, so rewards left
+	/// over from an interrupted run are dropped and the view is redrawn from current data instead.
+	/// On the first enable nothing is queued and isNeedUpdate is false, so nothing is drawn before
+	/// Init.
 	/// </summary>
 	void OnEnable () {
 		btnEnterBag.isEnabled = true;
 		btnCardSet.isEnabled = true;
 		
-		if (isNeedUpdate) {
+		bool wasInterrupted = isPlayingRewards || pendingRewards.Count > 0;
+		pendingRewards.Clear();
+		isPlayingRewards = false;
+		
+		if (isNeedUpdate || wasInterrupted) {
 			UpdateView();
 			ActivityContainer activityContainer = FindObjectOfType(typeof(ActivityContainer)) as ActivityContainer;
 			if (activityContainer != null) {
@@ -191,8 +216,12 @@
 		transform.Find("MainContainer/BtnRecharge").GetComponent<UIButton>().isEnabled = (activity.CheckTime(GApplication.ServerTime) == (int)Activity.TimeState.IN);
 		transform.Find("MainContainer/BtnRecharge").GetComponent<TweenScale>().enabled = (activity.CheckTime(GApplication.ServerTime) == (int)Activity.TimeState.IN);
 		// The reward list redraws in a coroutine, so it may finish after this method returns,
-		// while isNeedUpdate is cleared at once.
-		StartCoroutine(mShortcutContainer.UpdateView(mActivityId));
+		// while isNeedUpdate is cleared at once. While rewards are playing the list is left alone,
+		// because the effects start from its rows; PlayPendingRewards calls this method again at
+		// the end.
+		if (!isPlayingRewards) {
+			StartCoroutine(mShortcutContainer.UpdateView(mActivityId));
+		}
 		
 		isNeedUpdate = false;
 	}
@@ -523,24 +552,29 @@
 	}
 
 	/// <summary>
-	/// Ends the loading overlay and starts the reward sequence; because it starts a coroutine, this
-	/// object must be active.
+	/// Ends the loading overlay and queues the reward. The first call starts playback; calls made
+	/// while it runs only add to the queue, so rewards granted together play in call order. Playback
+	/// is a coroutine, so this object must be active.
 	/// </summary>
 	public void GetReward(int rechargeId) {
 		Loading.End();
-		StartCoroutine(OnGetReward(rechargeId));
-	}
-	
-	/// <summary>
-	/// Reward types run in a fixed order: bag, card, coin, ingot, soul, black diamond, skill point.
-	/// Only those that return true add a rewardInterval wait, so a bag plus coin reward takes 2 ×
-	/// 0.8 = 1.6 s before the mask is hidden and the view redrawn.
+		pendingRewards.Enqueue(rechargeId);
+		if (!isPlayingRewards) {
+			StartCoroutine(PlayPendingRewards());
+		}
+	}
+	
+	/// <summary>
+	/// Plays one reward. Its types run in a fixed order: bag, card, coin, ingot, soul, black
+	/// diamond, skill point. Only those that return true add a rewardInterval wait, so a bag plus
+	/// coin reward takes 2 × 0.8 = 1.6 s. An id without a row in the list is skipped, so that the
+	/// rest of the queue still plays.
 	/// </summary>
 	IEnumerator OnGetReward(int rechargeId) {
-		UIWindowManager mgr = FindObjectOfType(typeof(UIWindowManager)) as UIWindowManager;
-		mgr.ShowMask();
-		
 		UIShortcutActivitySingleRechargeReward shortcut = mShortcutContainer.GetShortcutById(rechargeId);
+		if (shortcut == null) {
+			yield break;
+		}
 		
 		if (GetRewardBag(shortcut.RewardProp)) {
 			// 这个延时必须等于Fly To的时间
@@ -587,6 +621,27 @@
 			yield return new WaitForSeconds(rewardInterval);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Plays the queued rewards one after another under one mask, with rewardPause between them.
+	/// Rewards queued during playback are picked up by the same run. The flag is cleared before
+	/// UpdateView, so the list redraw held back during playback happens here.
+	/// </summary>
+	IEnumerator PlayPendingRewards() {
+		isPlayingRewards = true;
+		UIWindowManager mgr = FindObjectOfType(typeof(UIWindowManager)) as UIWindowManager;
+		mgr.ShowMask();
+		
+		while (pendingRewards.Count > 0) {
+			yield return StartCoroutine(OnGetReward(pendingRewards.Dequeue()));
+			
+			if (pendingRewards.Count > 0) {
+				yield return new WaitForSeconds(rewardPause);
+			}
+		}
+		
+		isPlayingRewards = false;
 		mgr.HideMask();
 		UpdateView();
 		ActivityContainer activityContainer = FindObjectOfType(typeof(ActivityContainer)) as ActivityContainer;
